The INI wrapper can read single values, but it cannot tell a caller what is in the file. Listing the keys of a section only works through the one-argument Read overload. That returns one string with raw null characters between the names and stops at the 1024-character buffer, so long sections come back cut off. There is no way at all to list the sections themselves. Callers that want to show or migrate settings need the section names and the key names as separate strings, complete however long the list is.

Today the only listing path is `Read(string SectionName)`. It forwards to the three-argument `Read` with a null key, and that calls `GetPrivateProfileString` through the overload that passes the key as `IntPtr.Zero`. The API then copies every key name of the section into the buffer, each followed by a null character. `Read` keeps the first `x` characters, so the caller gets those separators inside the string. The buffer is a fixed `Strings.Space(1024)`, and the doc comment already admits that the list is cut off there. Sections cannot be listed at all. Every `GetPrivateProfileString` declaration takes the section as a `VBByRefStr`, and the comment above the `IntPtr` overloads says Mono's marshaller throws on a null one. So passing a null section is not an option.

For example, take a file holding `[one]` with `a=1` and `b=2`, plus `[two]` with `c=3`. `Read("one")` returns "a\0b\0": the API writes "a\0b\0\0" and reports 4 characters, which excludes the final terminator. A caller has to know to split that string itself. Nothing returns "one" and "two".

I want two public methods, `ReadSectionNames()` and `ReadKeyNames(string SectionName)`, each returning a `string[]`. With the example file they give {"one", "two"} and {"a", "b"}. Both share one private helper, `ReadNameList`, because the API handles both cases the same way: the section and the key are both null, or only the key is null. To cover the first case I need one more `GetPrivateProfileString` declaration that takes both the section and the key as `IntPtr`. This follows the same pattern as the existing `IntPtr` overloads of `WritePrivateProfileString`, and it keeps clear of the Mono problem.

The truncation is the real gap, and the API gives a clear signal for it. When the section or key argument is null and the names do not fit, the API truncates the last name, ends the list with two nulls, and returns the buffer size minus two. The helper therefore starts at 1024 characters and calls the API. If `x` is not below `nSize - 2`, it doubles the buffer and tries again. If a list fits exactly at `nSize - 2`, the loop does one needless extra round, which is harmless. The count can never exceed `nSize - 2` in this mode, so the loop ends once the buffer is large enough.

I could have raised the 1024 limit in the three-argument `Read` itself. That would change the object every current caller gets back, and for single values the API's truncation rule is different. Returning a plain split array from new methods leaves `Read(SectionName)` exactly as it is, still returning the raw string with separators, which existing code may depend on. I only extend its doc comment to point to the array form. What that comment says about the old behaviour stays true.

For the split I use `String.Split` with `StringSplitOptions.RemoveEmptyEntries` on '\0'. That drops the trailing terminator's empty entry. An INI key name cannot be empty, so no real name is lost. A missing section, or a file that does not exist, makes the API return 0. The helper turns that into an empty array rather than null, unlike `Read`, so callers can iterate without checking. The default string passed in is empty, so the zero-count case really is empty. Everything needed is already in use: `System` provides `IntPtr` and `StringSplitOptions`, and `Strings.Space` comes from the Visual Basic namespace. No new using is needed.

Tests should pin down a few cases. Writing two keys into two sections must give the section names in file order and the key names for each section. An unknown section must give an empty array. A section whose key names total well over 1024 characters, for instance 200 keys with 20-character names, must come back complete with all 200 entries. That proves the doubling works where the old `Read(SectionName)` stops at the fixed buffer. The existing tests on `Read`, `Write` and `Delete` stay as they are.

@@ -33,6 +33,9 @@
 		private static extern int WritePrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, IntPtr lpString, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
 		[DllImport("kernel32", EntryPoint = "WritePrivateProfileStringW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
 		private static extern int WritePrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, IntPtr lpKeyName, IntPtr lpString, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
+		// A null section and key make the API return the names of all sections in the file.
+		[DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern int GetPrivateProfileString(IntPtr lpApplicationName, IntPtr lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpDefault, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpReturnedString, int nSize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
 
         [Browsable(true), Description("Copyrights & Credentials"), Category("Author Credits")]
         public string CopyRight { get { return m_copyright; } }
@@ -125,10 +128,26 @@
 		/// <summary>
 		/// A null key makes the API return every key name in the section, each ending in a null
 		/// character. Those separators are kept in the result, and the list is cut off at the
-		/// 1024-character buffer.
+		/// 1024-character buffer. ReadKeyNames returns the same names as a complete, split array.
 		/// </summary>
 		public string Read(string SectionName) {
 			return Conversions.ToString(Read(SectionName, null, ""));
+		}
+
+		/// <summary>
+		/// Returns the names of all sections in the file, in file order. An empty or missing
+		/// file gives an empty array.
+		/// </summary>
+		public string[] ReadSectionNames() {
+			return ReadNameList(null);
+		}
+
+		/// <summary>
+		/// Returns the key names of one section as separate strings, in file order. Unlike
+		/// Read(SectionName), the list is not cut off. A missing section gives an empty array.
+		/// </summary>
+		public string[] ReadKeyNames(string SectionName) {
+			return ReadNameList(SectionName);
 		}
 
 		public void Write(string SectionName, string KeyName, object TheValue) {
@@ -145,5 +164,27 @@
 			// A null key name tells the API to remove the whole section with all its keys.
 			WritePrivateProfileString(ref SectionName, IntPtr.Zero, IntPtr.Zero, ref this.sPath);
 		}
+
+		private string[] ReadNameList(string SectionName) {
+			string sDefault = "";
+			int nSize = 1024;
+			string sRtn;
+			int x;
+			while (true) {
+				sRtn = Strings.Space(nSize);
+				if (SectionName == null)
+					x = GetPrivateProfileString(IntPtr.Zero, IntPtr.Zero, ref sDefault, ref sRtn, sRtn.Length, ref this.sPath);
+				else
+					x = GetPrivateProfileString(ref SectionName, IntPtr.Zero, ref sDefault, ref sRtn, sRtn.Length, ref this.sPath);
+				// When the names do not fit, the API truncates the list and returns the buffer
+				// size minus two, so the buffer is doubled and the call repeated.
+				if (x < nSize - 2)
+					break;
+				nSize *= 2;
+			}
+			if (x <= 0)
+				return new string[0];
+			return sRtn.Substring(0, x).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
